When an input entry has no Brep behind it, the geometry outputs handle it badly. An empty entry gives a null mesh but an unset, invalid line, and a single object of another type stops the whole solve, so the valid items lose their results too. Such entries should come out as null in both geometry outputs, at their own index, with a warning when the object is of the wrong type.

The loop declares its variable as a Tekla Brep while walking an `IList<ModelObject>`, so every element goes through a hidden cast. A null element survives that cast and reaches the else branch, but an element of any other type raises an `InvalidCastException`. Both `SetDataList` calls come after the loop, so one wrong object means neither geometry list is delivered, even for the Breps already processed. The comment above the loop admits as much. The input parameter probably keeps other types out in normal use, but the method signature accepts any `ModelObject`, and the cost of a stray one is out of proportion.

The else branch has a quieter fault. It adds null to `meshes` but `Line.Unset` to `lines`. `Line.Unset` is a real struct value built from unset coordinates, so the Line output carries an invalid line where the mesh output carries an empty item. Anything downstream that filters nulls treats the two lists differently and can lose the index match that the placeholders exist to protect. With the inputs Brep, null, Brep, the present lines give mesh, null, mesh and line, `Line.Unset`, line. With Brep, beam, Brep, they throw at the second element and set nothing.

Both cases are the same situation, an entry that yields no Brep, so I want one path for them. Filtering with `OfType` would avoid the exception, but it would drop entries and shift every later index, which is worse than the present behaviour for anyone pairing the outputs with the inputs. Instead I index through the list, use `as` to obtain the Brep, and add null to both lists when there is none. `Line` is a struct, so the list becomes `List<Line?>`; an empty nullable boxes to a plain null when the list is enumerated, and a filled one boxes to an ordinary `Line`, so the output parameter receives the same values as before for real items.

A null entry stays silent, as it is today. An object of the wrong type is different: swallowing it without a word would hide a wiring mistake that currently shows up as an exception. I therefore raise a warning naming its index, which is also why a counted loop suits better than `foreach`. For Brep, beam, Brep the new lines give mesh, null, mesh and line, null, line, with a warning for index 1. For Brep, null, Brep the lists have the same shape and no warning appears. The wrong-type object now also travels on to whatever runs after the geometry is set; the part-attribute step probably copes, since it serves other part types, but that still has to be checked.

A test should pin down that both lists have as many entries as the input, that the null slots sit at the same index in each, that valid Breps keep their mesh and their start-to-end line, and that the warning appears only for a non-null object of another type. The file's header comment should state the null rule too, because users of the outputs depend on it.

@@ -1,7 +1,8 @@
 /*
  * Outputs the solid mesh and the start-to-end line for each Tekla Brep item, then passes the same
  * objects to the part-attribute outputs of DeconstructPartComponent. Geometry outputs are
- * registered ahead of the base outputs. The lists stay index-aligned with the input objects.
+ * registered ahead of the base outputs. The lists stay index-aligned with the input objects: an
+ * input without a Brep gives null in both geometry outputs.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -37,22 +38,29 @@
         protected override void SolveInstance(IGH_DataAccess DA, IList<ModelObject> objects)
         {
             var meshes = new List<Mesh>();
-            var lines = new List<Line>();
-            // The foreach casts each ModelObject to a Tekla Brep, so an object of another type
-            // would throw here.
-            foreach (Tekla.Structures.Model.Brep obj in objects)
+            // Line is a struct, so the list holds nullable lines to allow empty entries.
+            var lines = new List<Line?>();
+            for (var i = 0; i < objects.Count; i++)
             {
-                if (obj != null)
+                var brep = objects[i] as Tekla.Structures.Model.Brep;
+                if (brep != null)
                 {
-                    meshes.Add(GeometryTekla2Rhino.GetMesh(obj, true));
-                    lines.Add(new Line(GeometryHelper.GetRhinoPoint(obj.StartPoint), GeometryHelper.GetRhinoPoint(obj.EndPoint)));
+                    meshes.Add(GeometryTekla2Rhino.GetMesh(brep, true));
+                    lines.Add(new Line(GeometryHelper.GetRhinoPoint(brep.StartPoint), GeometryHelper.GetRhinoPoint(brep.EndPoint)));
                 }
                 else
                 {
-                    // Null and Line.Unset placeholders keep both output lists the same length as
-                    // the input, so index i still matches input i.
+                    // Null placeholders keep both output lists the same length as the input, so
+                    // index i still matches input i.
                     meshes.Add(null);
-                    lines.Add(Line.Unset);
+                    lines.Add(null);
+
+                    // An empty input is passed over silently, an object of another type is not.
+                    if (objects[i] != null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            $"The object at index {i} is not a Tekla Brep item, so it has no mesh or line.");
+                    }
                 }
             }
             DA.SetDataList(ParamInfos.SolidMesh.Name, meshes);
